When newly published content cannot be turned into items, the renderer goes into its error state, but the items it still holds are subscribed a second time and then disposed, leaving dead items in the list. When reading the new items' data throws, the replaced items are never released. Items still laid out should stay alive, and replaced ones should always be released.

ExtractAndLayoutItemsAsync has two outcomes but reports only one. If the processor returns an unsuccessful status, it copies that status, sets State to Error, flags ErrorLoading and returns before ProcessLayoutAsync is reached. The code that handles published content awaits it and carries on as if new items were in place. It calls InitiateSubscriptionAsync on whatever ItemList holds and then disposes everything in oldItems. After a failed extraction those are the same objects.

Take a renderer whose ItemList holds A and B, and content whose extraction fails. Today A and B are subscribed again and then disposed, yet ItemList still contains them, so the user is left with an error state over dead items. With the new lines the extraction yields false, no subscription is started, and the set of old items minus current items is empty, so A and B stay as they were. If the extraction succeeds with C and D, ItemList presumably holds C and D after ProcessLayoutAsync, and A and B are disposed just as they are now.

There is a mirror-image fault on the exception path. If InitializeDataAsync or one of the new subscriptions throws after C and D are laid out, control jumps to the outer catch and the disposal loop is skipped, so A and B are gone from the list but never released. Putting the disposal in a finally block covers this, and the exception still reaches the same catch. If the throw comes before the list changes, the comparison with ItemList keeps A and B alive.

I considered having the publish path look at State or Status after the call, but both are view model properties that other code probably sets too, so a direct answer from the method is more trustworthy. A bool alone would not settle the disposal, though, because a throw gives no answer at all; asking which old items are no longer in ItemList works for every ending. The result is used only to decide whether to subscribe. The other callers simply await the method, so returning Task<bool> compiles for them unchanged, and the method is private. The status, State and error flag on failure stay as they are.

Tests should pin down three cases: failed content after good content leaves the earlier items undisposed and not subscribed again; good content disposes each earlier item; and a data read that throws after layout still disposes the replaced items. A fourth, good content following a failed one, should show that the kept items are released at that point, since they are then picked up as oldItems. Whether ErrorLoading is cleared on such a recovery depends on SetErrorState and still has to be checked; I leave that alone here.

@@ -72,9 +72,10 @@
 
         /// <summary>
         /// Makes the item view models of the content, lays them out and reads their data; the
-        /// renderer is then ready.
-        /// </summary>
-        private async Task ExtractAndLayoutItemsAsync(IUidBase uidBase)
+        /// renderer is then ready. False when the items could not be made: the renderer is then in
+        /// error and the items laid out before stay.
+        /// </summary>
+        private async Task<bool> ExtractAndLayoutItemsAsync(IUidBase uidBase)
         {
             var layoutContentInfo = new RendererLayoutContentInfo(Content, IsReadOnly, View, IsWriteAsOnePopupAllowed,
                 SubWindowLaunchNotificationCallback, null, this, UipLaunchNotificationCallback, LayoutRule, RendererBehavior);
@@ -84,12 +85,13 @@
                 Status = result.Status;
                 State = ItemState.Error;
                 SetErrorState(ErrorState.ErrorLoading, true);
-                return;
+                return false;
             }
 
             await ProcessLayoutAsync(result?.ItemList ?? new List<IItemViewModel>());
             await InitializeDataAsync();
             State = ItemState.Ready;
+            return true;
         }
 
         /// <summary>
@@ -111,11 +113,22 @@
 
                     var oldItems = ItemList?.ToList() ?? new List<IItemViewModel>();
                     LayoutContentProcessor = CreateLayoutContentProcessor();
-                    await ExtractAndLayoutItemsAsync(UidBaseNode);
-                    await Task.WhenAll(ItemList.OfType<ISubscribable>().Select(item => item.InitiateSubscriptionAsync()));
-                    foreach (var oldItem in oldItems)
+                    try
                     {
-                        oldItem.Dispose();
+                        if (await ExtractAndLayoutItemsAsync(UidBaseNode))
+                        {
+                            await Task.WhenAll(ItemList.OfType<ISubscribable>().Select(item => item.InitiateSubscriptionAsync()));
+                        }
+                    }
+                    finally
+                    {
+                        // Only replaced items are released: when the new content gave no items, the
+                        // old ones are still laid out and stay in use.
+                        var currentItems = ItemList?.ToList() ?? new List<IItemViewModel>();
+                        foreach (var oldItem in oldItems.Except(currentItems))
+                        {
+                            oldItem.Dispose();
+                        }
                     }
                 }
             }
